Sorting a dialog by a column in a related table is slow on schemas with many foreign keys. The search for the sort table goes into every foreign key branch below the dialog table. It runs an id lookup against the database for each table on the way, even in branches that can never reach the sort table and so never add to the result. Only the branches that lead to the sort table should cost database round trips. The returned order, the values and the behaviour for unreachable sort tables must stay exactly as they are.

When the sort column is not in the dialog table, `SortForeignTables` walks the foreign key graph depth first. For every foreign table under every foreign key it does three things before it knows whether that table matters. It calls `idProvider.GetColumnFilteredByIdsIfAny` against the parent table whenever there are filter values. It records a `TableRelationModel` for the table in `tableModel`. It then recurses unless the table is the sort table. Only the branch that ends at the sort table ever calls `GetSortValuesByIdFromTable` and writes into `sortedList`. The existing comment says as much: branches that never reach the sort table add nothing.

That makes the cost roughly one database query per table in the whole graph below the dialog table, not per table on the path to the sort table. Take a root `Orders` with a key to `Customer`, which has a key to `Address`, the sort table. `Orders` also has a key to `Product`, which goes on to `Supplier` and then `Country`. Today the walk issues the two lookups on the way to `Address`. It also issues three more, on `Orders`, `Product` and `Supplier`, for the dead `Product` branch, and each of those can carry a large id set. The resulting `sortedList` is identical either way.

Whether a table can lead to the sort table depends only on the schema objects, which are already in memory. So I can answer that question without touching the database and skip dead branches before the first query. I'll add a private `CanReachSortTable` that returns true for the sort table itself. For any other table it returns true if any foreign table under any of its keys can reach it. The results are stored per table name in a dictionary that `SortValuesBySortColumn` creates and passes down through a new trailing parameter of `SortForeignTables`. Without that memo, every level of the descent would re-walk the whole subgraph below it. Keying by table name assumes that schema objects with the same name have the same foreign keys. That is probably true, because the model itself already keys everything by table name.

I could instead hoist `GetColumnFilteredByIdsIfAny` out of the inner loop, since it does not depend on the foreign table. But that only saves repeats under a key with several foreign tables. It still queries every dead branch. Pruning by reachability removes the larger waste and keeps the code shape as it is.

I need to be sure pruning doesn't change results through `tableModel`. `GetRootIdsForSortedForeignTables` only visits the sort table and its chain of `ParentTableName` links. Every table on that chain can reach the sort table. Any table inside a dead branch cannot reach it, or the branch would not be dead. So a dead table is never on the chain, and a live table only gets its `ForeignKeyColumns` and `ForeignKeyValues` from paths that are themselves live. The walk back sees exactly the same models as before. Dead tables simply no longer appear in `tableModel`, so the comment claiming it records each table needs to say it records tables on paths to the sort table. The comment above the recursion also changes, since dead branches now never get that far.

As for edge cases: if the sort table is not reachable at all, the walk now issues no queries and `sortedList` stays empty, which matches the current ordering of an empty map. In the `Orders` example, the `Product` check marks `Product`, `Supplier` and `Country` as false. A second key pointing at `Supplier` would then be answered from the memo. The helper marks a table as false before it checks that table's own keys. The descent itself still has no visited check and still requires an acyclic graph, as documented. The early mark only keeps the reachability check from spinning on such a graph, and I'll say so in its summary. Database errors that a dead branch would have raised no longer happen, and that is intended.

A test should use a fake `IIdProvider` that counts `GetColumnFilteredByIdsIfAny` calls against the `Orders` example. It should assert two calls instead of five, and the same ordered id list for both sort directions. A second case should check that an unreachable sort table returns an empty list without any id lookups.

@@ -57,9 +57,9 @@
             }
             else
             {
-                // Records each table's parent, id column, foreign key columns and values.
-                // GetRootIdsForSortedForeignTables uses this to map values found in the sort table
-                // back to root ids.
+                // Records the parent, id column, foreign key columns and values of each table on a
+                // path to the sort table. GetRootIdsForSortedForeignTables uses this to map values
+                // found in the sort table back to root ids.
                 var tableModel = new Dictionary<string, TableRelationModel>();
                 // A null parent marks the root, which is where the mapping back stops.
                 var rootModel = new TableRelationModel {ParentTableName = null, TableName = schema.TableName, IdColumn = args.IdColumn};
@@ -71,8 +71,11 @@
 
                 var idProvider = _idProviderFactory.CreateProvider(args.DatabaseAlias);
                 var sortedList = new Dictionary<string, object>();
+                // Remembers per table name whether the sort table can be reached from it, so the
+                // schema graph is walked once per table instead of once per level.
+                var reachesSortTable = new Dictionary<string, bool>();
                 // sortedList is filled in place with root id → sort value.
-                SortForeignTables(schema, sortTableName, idProvider, sortedIdProvider, tableModel, sortedList, gidColumn, args.IdColumn, args.SortColumn, selectedIds);
+                SortForeignTables(schema, sortTableName, idProvider, sortedIdProvider, tableModel, sortedList, gidColumn, args.IdColumn, args.SortColumn, selectedIds, reachesSortTable);
 
                 sortedViewObjects = args.SortDirection == "desc" ?
                     sortedList.OrderByDescending(id => id.Value).Select(id => id.Key).ToImmutableList() : 
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Descends depth first through foreign keys until it reaches the sort table. There is no
+        /// Descends depth first through foreign keys until it reaches the sort table. Branches that
+        /// cannot lead to the sort table are skipped without any database lookup. There is no
         /// visited check, so the foreign key graph below parentSchema must not lead back to a table
         /// already on the path.
         /// </summary>
@@ -97,12 +101,19 @@
             string gidColumn, 
             string idColumn, 
             string sortColumn, 
-            ISet<string> filterValues)
+            ISet<string> filterValues,
+            IDictionary<string, bool> reachesSortTable)
         {
             foreach (var foreignKey in parentSchema.ForeignKeyList)
             {
                 foreach (var foreignTable in foreignKey.ForeignTables)
                 {
+                    // Skip branches that cannot reach the sort table before querying anything for them.
+                    if (!CanReachSortTable(foreignTable, sortTableName, reachesSortTable))
+                    {
+                        continue;
+                    }
+
                     ISet<string> foreignTableFilteredIds = new HashSet<string>();
                     // With no filter values the set stays empty, so nothing below this branch is
                     // looked up.
@@ -130,10 +141,10 @@
                         tableModel.Add(foreignTable.TableName, relationModel);
                     }
 
-                    // Branches that never reach the sort table add nothing to sortedList.
+                    // Only branches that lead to the sort table get here.
                     if (sortTableName != foreignTable.TableName)
                     {
-                        SortForeignTables(foreignTable, sortTableName, idProvider, sortedIdProvider, tableModel, sortedList, gidColumn, gidColumn, sortColumn, foreignTableFilteredIds);
+                        SortForeignTables(foreignTable, sortTableName, idProvider, sortedIdProvider, tableModel, sortedList, gidColumn, gidColumn, sortColumn, foreignTableFilteredIds, reachesSortTable);
                     }
                     else
                     {
@@ -142,6 +153,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sort table is the given table or lies below it in the foreign key graph.
+        /// Answers are remembered per table name in reachesSortTable. A table counts as not reaching
+        /// the sort table while its own foreign keys are checked, so the check ends even on a cyclic
+        /// graph.
+        /// </summary>
+        private static bool CanReachSortTable(TableSchema schema, string sortTableName, IDictionary<string, bool> reachesSortTable)
+        {
+            if (schema.TableName == sortTableName)
+            {
+                return true;
+            }
+
+            if (reachesSortTable.TryGetValue(schema.TableName, out var reaches))
+            {
+                return reaches;
+            }
+
+            reachesSortTable[schema.TableName] = false;
+            reaches = schema.ForeignKeyList.Any(foreignKey => foreignKey.ForeignTables.Any(foreignTable => CanReachSortTable(foreignTable, sortTableName, reachesSortTable)));
+            reachesSortTable[schema.TableName] = reaches;
+            return reaches;
         }
 
         /// <summary>
